A mobile configuration whose stored type number matches no UFConfigType member still reads back through ConfigType as if it were fine, and a number too large for the enum can even turn into a different, valid type. Setting ConfigType to such a value is stored without complaint too. Reading or setting an unknown type should fail with an error that gives the number, and a failed read should also identify the configuration and device. Such rows must still load, and callers need a way to ask whether the type is known before reading it. Known types behave as today.

ConfigType is a thin wrapper over the ufconfigtype number in the row. The getter casts that number straight to UFConfigType and returns it, and its own comment admits that a value with no matching member comes back without error. The setter does the reverse cast and stores whatever it is given. Neither direction asks whether the number means anything, so the property promises a configuration type and sometimes delivers only a number dressed as one.

The harm shows up later and somewhere else. A caller that switches on ConfigType probably falls through to a default branch or does nothing, and by then nothing ties the odd behaviour to a particular row. The property is the last point where the raw number, the configuration's ID and the device number are all at hand, so it is the right place to notice the problem and say which row is at fault.

There is a second, sharper fault in the same cast. The setter converts to long before storing, which suggests the column is a long while the enum is probably the usual int. Narrowing a long to an int in ordinary unchecked code drops the high half. A corrupt number can then land exactly on a real member, and the caller gets a perfectly valid type that the row never held. Checking only whether the cast result is a defined member would miss this, so the result also has to convert back to the number it came from.

Take a row with ID 12 for device 7, and suppose 1 is a member of UFConfigType and 99 is not. With 99 stored, the present getter returns (UFConfigType)99. With the new one, the read throws an InvalidOperationException saying that configuration 12 for device 7 has type number 99, which is not a known configuration type. With 4294967297 stored and an int enum, the present getter returns the member for 1. The new one casts to 1 as well, finds that 1 is not 4294967297, and throws with the full number in the message. With 1 stored, both return the same member.

I considered falling back to some default member instead of throwing. That would swap one silent wrong answer for another, and nothing here says which member would be a safe default. Returning a nullable type would be honest, but it changes the property's type and breaks every caller that assigns it to a UFConfigType. An exception keeps the signature and the result for every good row, and only bad rows behave differently.

The check must not move into the constructor that takes an mbufconfig, tempting as it is to reject bad data at the door. UFConfigList is a DataObjectList of UFConfig, so it probably wraps rows one by one as it loads, and a throw during construction could let one bad row take down the whole list. Loading therefore stays as permissive as it is, the other fields of such a row stay reachable, and only ConfigType objects. I state that in the class remarks and on the constructor parameter, since it is a choice someone might otherwise undo.

Once the getter can throw, code that walks over many configurations needs a way to avoid tripping on a bad one without catching exceptions. HasKnownConfigType answers that question with the same test the getter uses. Both go through one private helper, TryGetConfigType, so the two cannot drift apart: whenever the property says true, the read succeeds. The helper marks its cast as unchecked explicitly, so that an oversized number reaches the comparison rather than raising an OverflowException if the project happens to be built with overflow checking on.

The setter gets the matching guard. It receives an actual UFConfigType, so no narrowing can happen there and Enum.IsDefined on the value is enough. An undefined value raises ArgumentOutOfRangeException before the row is touched, so the previous number stays in place. Without this the class could still store a number that its own getter would refuse to return, which would be an odd contract. For a defined member the stored number is the same cast as before, so saved data keeps its format.

The parameterless constructor deserves a thought. A freshly built configuration probably holds zero in ufconfigtype until someone sets it. If UFConfigType has a zero member nothing changes, but if it does not, reading ConfigType before setting it now throws. I prefer that to a special exemption for zero, because a stored zero without a member is just as meaningless as 99. The constructor's remarks tell people to set the type first. Whether any existing code reads it early still has to be checked.

One assumption also needs confirming: Enum.IsDefined rejects combinations of flag members. The name UFConfigType and the separate Flags property both point to a plain enumeration with one value per row, so I expect no combinations. If the enum turned out to carry combined values, this test would be too strict and would have to change.

The exception types follow the usual split. A bad stored number is a matter of the object's state, hence InvalidOperationException, while a bad assignment is the caller's argument, hence ArgumentOutOfRangeException. The read message is formatted with the invariant culture so that the numbers look the same on every machine and can be matched against the table. Since the property already has a setter, its summary now says that it gets or sets the type, and both exceptions are documented.

Tests should pin a defined member surviving a set and a read, with HasKnownConfigType true. They should wrap a row holding an undefined number and assert that construction succeeds, ID and DeviceID still read, HasKnownConfigType is false and ConfigType throws with the number in its message. The oversized case needs its own test, using a member's value plus 4294967296. Finally, assigning an undefined value must throw and leave ufconfigtype as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Meldanix.Data.Legacy;
 using FenteLor;
 using Meldanix.Core.Mobile.UnityForms;
@@ -11,18 +12,25 @@
     /// </summary>
     /// <remarks>
     /// Instantiated via Admin.GetUnityFormsConfiguration.
+    /// A row whose type number matches no UFConfigType member can still be loaded; only reading
+    /// ConfigType fails for it.
     /// </remarks>
     public class UFConfig : DataObjectContainer<mbufconfig>
     {
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <remarks>
+        /// No configuration type has been chosen yet, so set ConfigType before reading it.
+        /// </remarks>
         public UFConfig() { }
 
         /// <summary>
         /// Assigning constructor.
         /// </summary>
-        /// <param name="ufConfig">A UFConfig database table object.</param>
+        /// <param name="ufConfig">
+        /// A UFConfig database table object. Its type number is not checked here.
+        /// </param>
         public UFConfig(mbufconfig ufConfig)
             : base(ufConfig)
         { }
@@ -59,19 +67,51 @@
         }
 
         /// <summary>
-        /// Gets the data configuration type.
+        /// Gets or sets the data configuration type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored number matches no UFConfigType member.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a UFConfigType member.
+        /// </exception>
         public UFConfigType ConfigType
         {
             get
             {
-                // The stored number is cast directly, so a value with no matching UFConfigType
-                // member still comes back without error.
-                return (UFConfigType)dataObject.ufconfigtype;
+                UFConfigType configType;
+                if (!TryGetConfigType(dataObject.ufconfigtype, out configType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Configuration {0} for device {1} has type number {2}, which is not a known configuration type.",
+                        dataObject.ufconfignum,
+                        dataObject.mobiledevicenum,
+                        dataObject.ufconfigtype));
+                }
+                return configType;
             }
             set
             {
-               dataObject.ufconfigtype = (long) value;
+                // Never store a number that could not be read back.
+                if (!Enum.IsDefined(typeof(UFConfigType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a known configuration type.");
+                }
+                dataObject.ufconfigtype = (long) value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored type number matches a UFConfigType member, so that
+        /// ConfigType can be read without an error.
+        /// </summary>
+        public bool HasKnownConfigType
+        {
+            get
+            {
+                UFConfigType configType;
+                return TryGetConfigType(dataObject.ufconfigtype, out configType);
             }
         }
 
@@ -106,5 +146,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a stored type number, returning false if it matches no UFConfigType member.
+        /// </summary>
+        private static bool TryGetConfigType(long storedType, out UFConfigType configType)
+        {
+            configType = unchecked((UFConfigType)storedType);
+
+            // The cast may drop high bits and land on a real member by accident, so the result
+            // must also convert back to the stored number.
+            return (long)configType == storedType
+                && Enum.IsDefined(typeof(UFConfigType), configType);
+        }
     }
 }
